The tutorial flag shows its guiding hand only once: one second after the flag appears, a hand travels from the player to the flag, plays its exit and is gone. A player who misses that single pass, or who takes a while to start moving, is left with only the static arrow. Levels should be able to opt into a hand that keeps demonstrating the path, with a configurable pause between passes. It should stop as soon as the player reaches the flag or the flag is moved out. Flags that do not opt in must behave exactly as they do now.

Today ShowHand is a one-shot coroutine. It waits 1.0 second, instantiates Hand at the current player's position and parents it to the flag. It hooks M_animationHand_state_End and tweens the hand to the flag's position over 3.0 seconds. It waits those 3.0 seconds and then plays "TC" on track 2 unless isHandMoveOut is already set. When "TC" ends, the hand handler stops the tween and destroys m_Hand. After that nothing sends another hand, so the guidance is a single demonstration.

The need is a per-flag option, so I add a public bool RepeatHand and a public float HandRepeatInterval, with the interval defaulting to 1.0f. Public fields fit the existing style, since Arrow and Hand are already public and set in the inspector. RepeatHand defaults to false, so every existing flag keeps its current timeline untouched.

The loop belongs inside ShowHand itself. One option is to restart the coroutine from the "TC" branch of the hand's end handler. That would reuse ShowHand's leading 1.0-second wait as part of the gap, tie the interval to that constant, and scatter the repeat decision across two methods. Instead I wrap the spawn, move and "TC" steps in a while loop. After each pass the loop yields until m_Hand compares equal to null, which relies on Unity's overloaded comparison for destroyed objects and only becomes true once the "TC" handler's Destroy has taken effect. Then it waits HandRepeatInterval. This way each new hand is assigned to m_Hand and m_animationHand only after the previous one is gone, so the handler's Destroy(m_Hand) always targets the hand whose animation ended.

Stopping needs care. isHandMoveOut is only set inside MoveOut when m_animationHand is non-null. Between passes the old hand has been destroyed, so that check fails and isHandMoveOut would stay false. So I add a private isMoveOut that MoveOut sets unconditionally as its first statement. The loop checks it right after "TC" is triggered and again after the interval wait, so no hand is spawned once the flag is leaving. The first pass stays as it is: it still spawns after 1.0 second without consulting isMoveOut, exactly as before. When the player enters the trigger, OnTriggerEnter sets isEnd and calls MoveOut, so reaching the flag ends the repetition through the same path. An explicit external MoveOut call does too.

Edge cases. If MoveOut runs while a hand is mid-flight, MoveOut plays "TC" and sets isHandMoveOut, the coroutine skips its own "TC", and the isMoveOut check then breaks the loop. If MoveOut runs during the interval wait, the post-wait check breaks before instantiating. A negative interval just makes WaitForSeconds finish on the next frame, which is harmless. If a Hand prefab had no "TC" animation, the null wait would never end, but the single-pass code already depends on "TC" finishing to destroy the hand. Once "qizhi_TC" ends the flag is destroyed, which stops its coroutines anyway. Each repeated hand starts from m_CurrentPlayer's position at spawn time, so a player who has moved sees the hand start from their new spot. The arrow, built once in the "qizhi_RC" branch, does not change.

For example, with RepeatHand false the timeline is unchanged. The hand spawns at 1 s after the entry animation ends, "TC" starts at 4 s, and the coroutine ends. With RepeatHand true and HandRepeatInterval 1.0, the first pass is identical. If the hand's "TC" animation then finishes at some time t, the next hand spawns at t + 1 and its "TC" starts at t + 4. This repeats until the player touches the flag.

Two comments need mending. The header comment says that one second later the flag sends an animated hand along the path, and that now needs to mention the optional repetition. The field summaries also document when isMoveOut is set and what the interval measures: the gap from one hand's destruction to the next spawn, not from spawn to spawn.

A test should confirm that with RepeatHand off exactly one hand is ever instantiated. With it on, a second hand should appear only after the first is destroyed plus the interval. Calling MoveOut during the interval must produce no further hand, and calling it mid-flight must play "TC" once and stop the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial flag built on a Spine skeleton. When its entry animation "qizhi_RC" ends, it
  * draws a scaled arrow from the current player to the flag and loops "qizhi_XH". One second later
- * it sends an animated hand along the same path. When the player enters the trigger, FlagIndex
+ * it sends an animated hand along the same path; with RepeatHand set, a new hand follows each
+ * time the last one leaves, until MoveOut runs. When the player enters the trigger, FlagIndex
  * picks which GameMaster pause or resume calls run, and MoveOut plays the exit animations. The
  * flag destroys itself when "qizhi_TC" ends.
  */
@@ -27,6 +28,18 @@
 	/// Guards the hand's "TC" exit so MoveOut plays it once.
 	/// </summary>
 	bool isHandMoveOut;
+	/// <summary>
+	/// When set, a new hand is sent along the path after each one is destroyed, until MoveOut runs.
+	/// </summary>
+	public bool RepeatHand;
+	/// <summary>
+	/// Seconds between one hand being destroyed and the next being sent, when RepeatHand is set.
+	/// </summary>
+	public float HandRepeatInterval = 1.0f;
+	/// <summary>
+	/// Set by MoveOut so that no further hand is sent.
+	/// </summary>
+	bool isMoveOut;
 	void Start ()
 	{
 		m_animation = GetComponent<SkeletonAnimation> ();
@@ -78,17 +91,31 @@
 
 	IEnumerator ShowHand(){
 		yield return new WaitForSeconds(1.0f);
-		m_Hand = Instantiate(Hand,GameMaster.instance.m_CurrentPlayer.transform.position,Quaternion.Euler(90,0,0)) as GameObject;
-		m_Hand.transform.SetParent(transform);
-		m_animationHand = m_Hand.GetComponent<SkeletonAnimation>();
-		m_animationHand.state.End += new Spine.AnimationState.StartEndDelegate (M_animationHand_state_End);
-		// The hand travels from the player to the flag over 3 s, matching the wait below.
-		iTween.MoveTo(m_Hand,transform.position,3.0f);
-		
-		yield return new WaitForSeconds(3.0f);
-		// If MoveOut already started the hand's exit, "TC" is not played again.
-		if(!isHandMoveOut){
-			m_animationHand.state.SetAnimation(2,"TC",false);	
+		while(true){
+			m_Hand = Instantiate(Hand,GameMaster.instance.m_CurrentPlayer.transform.position,Quaternion.Euler(90,0,0)) as GameObject;
+			m_Hand.transform.SetParent(transform);
+			m_animationHand = m_Hand.GetComponent<SkeletonAnimation>();
+			m_animationHand.state.End += new Spine.AnimationState.StartEndDelegate (M_animationHand_state_End);
+			// The hand travels from the player to the flag over 3 s, matching the wait below.
+			iTween.MoveTo(m_Hand,transform.position,3.0f);
+
+			yield return new WaitForSeconds(3.0f);
+			// If MoveOut already started the hand's exit, "TC" is not played again.
+			if(!isHandMoveOut){
+				m_animationHand.state.SetAnimation(2,"TC",false);
+			}
+			// Without RepeatHand the hand is shown once; after MoveOut no new hand is sent.
+			if(!RepeatHand || isMoveOut){
+				yield break;
+			}
+			// Waits until the "TC" exit has destroyed this hand before sending the next one.
+			while(m_Hand != null){
+				yield return null;
+			}
+			yield return new WaitForSeconds(HandRepeatInterval);
+			if(isMoveOut){
+				yield break;
+			}
 		}
 	}
 
@@ -140,6 +167,7 @@
 	}
 
 	public void MoveOut(){
+		isMoveOut = true;
 		m_animation.state.SetAnimation(2,"qizhi_TC",false);
 		// The hand exists only after ShowHand's one-second delay, so it is null-checked.
 		if(m_animationHand!=null && !isHandMoveOut){
